The script-host helper in the plugin service tests always writes to one file name under the test root, so a second script silently replaces the first. No test can run two script hosts side by side. The helper should be able to keep several scripts at once. A test should prove that a working host and a broken one each run their own script.

Today `WriteHostScript` joins `m_host.Root` with the fixed name "host.sh", writes the given lines and returns that path. Its own comment already says that a second call overwrites the first. The script is only read when `/bin/sh` is started in `TryStart`, not when the wrapper is built. So a test that writes two scripts before starting either host ends up running the second script's lines for both hosts. Existing tests only need one script each, so nothing breaks yet. Still, the helper quietly rules out every scenario that needs more than one scripted host, such as a healthy host next to one that fails.

The simplest fix would be a leading file-name parameter on `WriteHostScript`. That does not work here. The method takes `params string[] argLines`, so every existing call would have its first script line taken as the file name. "echo WcfHostStarted" would become a file name and the script would lose its first line. Instead I keep `WriteHostScript` with its signature and its "host.sh" behaviour, and it delegates to a new private `WriteNamedHostScript(string fileName, params string[] argLines)` that does the joining and writing. Existing callers get exactly the same path and content. The comment on `WriteHostScript` stays true because it still uses the shared name. I extend it to point at the named variant.

To use the new ability, I add a test that writes "settings.sh" and "broken.sh" before anything starts. The settings script prints "echo WcfHostStarted", then the settings host interface name alone, then `exec sleep 60`, just as `CapabilityNamesTheLibraryDoesNotKnowAreDropped` does but without the unknown entry. The broken script prints "echo PluginHostProcessStarted" and writes to stderr, the same lines `HostExitingBeforeItsWcfHostRunsFailsStart` uses to make a start fail. The `PluginWcfService` runs the first script and starts with exactly `PluginCapability.Settings`. A plain `ExternalProcessWrapper` runs the second, and its `TryStart` is expected to return false. The service is then stopped with `TryStop`.

Here is what the paths look like under a root R. Before the change, writing settings and then broken gives R/host.sh twice, so both wrappers would run the broken lines and the service start would fail. After the change they give R/settings.sh and R/broken.sh. The service sees WcfHostStarted and one capability. The wrapper sees the wrong first line and reports failure. A single-entry capability line with no '|' should parse like one element of the existing two-entry line. That is probably so, since the existing test shows the unknown part being dropped and the settings part kept.

The new test belongs before `HostExitingBeforeItsWcfHostRunsFailsStart`, next to the other script-driven tests. It builds the service with the same factory shape as the existing script test. Ordering matters: both scripts are written before the service starts. That is the case the shared name could not handle, and it is what the test pins down.

@@ -126,6 +126,24 @@
     }
 
     [Fact]
+    public async Task TwoScriptHostsEachRunTheirOwnScript()
+    {
+        PluginId id = PluginId.TryCreate(TestHost.NewId());
+        // Both scripts are written before either host starts, so each one needs its own file
+        // name or the second would replace the first.
+        string settings = WriteNamedHostScript("settings.sh", "echo WcfHostStarted", "echo 'GARTARO.C1.Plugins.Common.Wcf.Settings.IPluginHostSettings, GARTARO.C1.Plugins'", "exec sleep 60");
+        string broken = WriteNamedHostScript("broken.sh", "echo PluginHostProcessStarted", "echo broken >&2");
+        var service = new PluginWcfService(pid => new ExternalProcessWrapper("/bin/sh", settings, ProcessPriorityClass.Normal, s => { }), c => m_host.AgentFactory.CreateServiceAgents(c, id));
+        var process = new ExternalProcessWrapper("/bin/sh", broken, ProcessPriorityClass.Normal, s => { });
+
+        Assert.True(await service.TryStart());
+        Assert.Equal(new[] { PluginCapability.Settings }, service.Capabilities.Values);
+        (bool started, _) = process.TryStart();
+        Assert.False(started);
+        Assert.True(await service.TryStop());
+    }
+
+    [Fact]
     public void HostExitingBeforeItsWcfHostRunsFailsStart()
     {
         var errors = new System.Collections.Concurrent.ConcurrentBag<string>();
@@ -144,8 +162,13 @@
     private string WriteHostScript(params string[] argLines)
     {
         // The script always has the same name under the root, so a second call overwrites the
-        // first.
-        string path = Path.Combine(m_host.Root, "host.sh");
+        // first. Tests that need several scripts at once use WriteNamedHostScript.
+        return WriteNamedHostScript("host.sh", argLines);
+    }
+
+    private string WriteNamedHostScript(string fileName, params string[] argLines)
+    {
+        string path = Path.Combine(m_host.Root, fileName);
         File.WriteAllLines(path, argLines);
         return path;
     }
